Loading an FDF stream is all or nothing. Every factory method keeps every form field and every annotation, so code that wants only the field values, only the annotations, or just a handful of named fields has to load everything and sort it out afterwards.

Let a caller state, for a file or a stream, which of the two parts to keep, and narrow the form fields by their full name. The result should show what was asked for and how many fields were left out. A file opened for such a restricted load must be closed even if loading fails. Existing calls must keep loading everything.

The class turns an FDF dictionary into two lists, one of form fields and one of annotations, and its factories take nothing but a url or file name and a stream. AllocateStub opens the file and passes it to UncheckPlugin, and UncheckPlugin creates the instance and sets SortBookmark. Nowhere on that path can a caller say what it wants from the result.

The parse step has the same shape. Once the FDF dictionary exists, it looks up PdfNames.Fields and PdfNames.Annots unconditionally and processes each one whenever it is an array. In ChangeDialog, a field with a non-empty Kids array recurses, and anything else immediately becomes a ToolbarService. Those are the natural points for a choice, and today none of them has one.

A caller could filter the lists after loading, but that puts the same loop into each caller and builds objects only to throw them away. It also means that a problem in one half of the data affects somebody who only wants the other half. The class already knows the full name of each leaf at the moment it decides to create an entry, so the decision belongs there.

I see two independent questions: which parts, and which fields. For the parts I use a flags enum, LoadParts, nested in the class, with Fields, Annotations, All and None. Two booleans would do the same work, but a call with two bare true or false arguments is hard to read, and the enum can be handed back through a property as one value.

For the fields I take a Predicate<string> that receives the full name. A name prefix looks simpler at first, but it is subtly wrong: a prefix of "a" also matches a field called "ab", and getting that right means reasoning about the separator string that joins parent and child. A predicate leaves the rule to the caller, who can use exact names, a set lookup or a prefix, and the class needs no opinion on separators. The cost is one extra using for System, which the Flags attribute needs as well.

The filter runs only on leaves. A parent such as "a" with a child "b" is walked in any case, and the predicate sees the child's joined name, never "a" alone. Asking it about parents too would force every caller to accept all the ancestors of a wanted field, which is easy to forget and would silently yield an empty list. The comment on ChangeDialog says that every other field becomes an entry, which stops being true, so I reword it.

Take a stream with two top-level leaves, "city" and "zip", and two annotation dictionaries. Under the present lines any factory yields two field entries and two annotations. With LoadParts.Fields and a filter that accepts only "city", the new lines yield one field entry, no annotations, and a SkippedFieldCount of 1, because "zip" reaches the filter and is refused.

The same stream loaded with LoadParts.Annotations gives no field entries and both annotations. The Fields lookup is not performed, so the filter is never called and SkippedFieldCount is 0. I move the lookup itself inside the condition and do not merely test the flag before using the array. That way a part nobody requested is not touched at all, and the existing null checks below handle the rest without change.

An empty list now has more than one possible meaning: the data had nothing, the part was not requested, or the filter refused everything. That is why the result exposes RequestedParts and SkippedFieldCount. The first separates "not asked for" from "not there", and the second separates "nothing matched" from "no fields". The count covers only fields the filter refused, and its comment says so, since fields in an unrequested part are never visited and cannot be counted.

Existing calls have to behave as before. The two-argument UncheckPlugin forwards to the new four-argument form with LoadParts.All and a null filter, and the single-stream form still goes through the two-argument one. With All both lookups happen, and with a null filter the refusing branch is never taken, so each leaf goes on to the ToolbarService branch. The new field also starts at LoadParts.All, so an instance created some other way, for example by a subclass using the constructor, is not accidentally restricted to nothing.

File ownership needs some thought, because a filter is caller code running in the middle of the parse, and it can throw. The header comment ties disposal of the stream to the url, and that disposal probably comes at the end of a successful parse, so an exception on the way would leave the file open. In the new AllocateStub overload I hold the FileStream in a using block. On success the stream may then be disposed twice, which Stream permits. I leave the existing AllocateStub as it is, since its failure behaviour is not part of this request.

For a stream the caller supplies, the new three-argument overload passes an empty url just as the single-stream form does, so the stream stays the caller's to close. An exception from the filter is not wrapped or swallowed: UncheckPlugin already rethrows whatever the parse raises, and the caller gets its own exception back.

This does not make reading the FDF itself cheaper. The choice applies once the root dictionary is available, so what it saves is the lookups, the objects and the work of sorting afterwards. The source name is a single string describing where the data came from, so I keep reading it for every combination, including LoadParts.None, and say so in the comment on the enum.

A test should load one small FDF stream through each combination: All with no filter must match the plain factory entry for entry, Fields must leave the annotations empty, and Annotations must leave the fields empty without ever calling the filter. A nested field should show that the filter receives the joined name and is not asked about the parent. One more case should use a filter that throws on a file opened by AllocateStub, then check that the exception arrives unchanged and that the file can be opened exclusively afterwards.

@@ -3,11 +3,14 @@
  * parses the stream and exposes the root dictionary through HideNetwork. ChangeDialog walks the
  * Fields tree recursively and flattens each leaf into a ToolbarService entry. Each Annots entry
  * that is a dictionary becomes a PdfAnnotation. The factory methods build the instance, run the
- * parse, and decide whether the stream is disposed from whether a url was given.
+ * parse, and decide whether the stream is disposed from whether a url was given. A caller can
+ * restrict what is kept: LoadParts chooses between form fields and annotations, and a filter on
+ * the full field name chooses single fields.
  */
 using MivaFen.Annotations;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +28,31 @@
         private string sourceName;
 
         /// <summary>
+        /// Everything is loaded unless a factory method is told otherwise.
+        /// </summary>
+        private LoadParts requestedParts = LoadParts.All;
+
+        /// <summary>
+        /// Receives the full name of each leaf field and returns true to keep it; null keeps
+        /// every field.
+        /// </summary>
+        private Predicate<string> fieldFilter;
+        private int skippedFieldCount;
+
+        /// <summary>
+        /// The parts of the FDF dictionary a caller can ask for. The source name is a single
+        /// string and is read whatever is chosen here.
+        /// </summary>
+        [Flags]
+        internal enum LoadParts
+        {
+            None = 0,
+            Fields = 1,
+            Annotations = 2,
+            All = Fields | Annotations
+        }
+
+        /// <summary>
         /// Instances come from the static factories; sourceName stays null until an FDF dictionary
         /// is found.
         /// </summary>
@@ -57,6 +85,24 @@
         }
 
         /// <summary>
+        /// Tells a part that was not asked for from a part that is missing in the FDF dictionary;
+        /// the list is empty in both cases.
+        /// </summary>
+        internal LoadParts RequestedParts
+        {
+            get { return this.requestedParts; }
+        }
+
+        /// <summary>
+        /// The number of leaf fields the field filter refused. Fields are not counted when
+        /// LoadParts.Fields was not requested, because they are never visited.
+        /// </summary>
+        internal int SkippedFieldCount
+        {
+            get { return this.skippedFieldCount; }
+        }
+
+        /// <summary>
         /// The file is opened read-only with shared read access. A non-empty fileName becomes the
         /// url, so AllocateProject disposes the stream this method opened.
         /// </summary>
@@ -67,6 +113,20 @@
         }
 
         /// <summary>
+        /// Loads only the requested parts of the file, and only the form fields whose full name
+        /// fieldFilter accepts; a null fieldFilter accepts every field.
+        /// </summary>
+        public static DomainDictionary AllocateStub(string fileName, LoadParts parts, Predicate<string> fieldFilter)
+        {
+            // The filter is caller code and may throw during the parse, so the file is closed here
+            // in every case. Disposing the stream a second time after a good parse is harmless.
+            using (Stream stm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return UncheckPlugin(fileName, stm, parts, fieldFilter);
+            }
+        }
+
+        /// <summary>
         /// Passing an empty url keeps the caller's stream open after parsing.
         /// </summary>
         internal static DomainDictionary UncheckPlugin(Stream stream)
@@ -74,10 +134,29 @@
             return UncheckPlugin("", stream);
         }
 
+        /// <summary>
+        /// Restricted load from a stream that the caller keeps and closes.
+        /// </summary>
+        internal static DomainDictionary UncheckPlugin(Stream stream, LoadParts parts, Predicate<string> fieldFilter)
+        {
+            return UncheckPlugin("", stream, parts, fieldFilter);
+        }
+
         internal static DomainDictionary UncheckPlugin(string url, Stream stream)
+        {
+            return UncheckPlugin(url, stream, LoadParts.All, null);
+        }
+
+        /// <summary>
+        /// The restrictions are set before the parse starts, because the parse itself decides
+        /// what to keep. An exception thrown by fieldFilter reaches the caller unchanged.
+        /// </summary>
+        internal static DomainDictionary UncheckPlugin(string url, Stream stream, LoadParts parts, Predicate<string> fieldFilter)
         {
             DomainDictionary data = new DomainDictionary();
             data.SortBookmark = url;
+            data.requestedParts = parts;
+            data.fieldFilter = fieldFilter;
 
             try
             {
@@ -122,14 +201,25 @@
             // stays null.
             if (fdf != null)
             {
-                PdfCosArray fimilelds = fdf[PdfNames.Fields] as PdfCosArray;
+                // A part that was not requested is not even looked up, so its list stays empty.
+                PdfCosArray fimilelds = null;
+
+                if ((this.requestedParts & LoadParts.Fields) != 0)
+                {
+                    fimilelds = fdf[PdfNames.Fields] as PdfCosArray;
+                }
 
                 if (fimilelds != null)
                 {
                     ChangeDialog(fimilelds, "", this.formFields);
                 }
 
-                PdfCosArray annots = fdf[PdfNames.Annots] as PdfCosArray;
+                PdfCosArray annots = null;
+
+                if ((this.requestedParts & LoadParts.Annotations) != 0)
+                {
+                    annots = fdf[PdfNames.Annots] as PdfCosArray;
+                }
 
                 if (annots != null)
                 {
@@ -160,7 +250,8 @@
         /// Each entry of fields must be a dictionary. A child's name is the parent's full name, a
         /// separator string and its own name, so parent "a" and child "b" give "a", separator, "b".
         /// Fields with a non-empty Kids array recurse; every other field becomes one ToolbarService
-        /// appended to bookmarks.
+        /// appended to bookmarks, unless the field filter refuses its full name. The filter is not
+        /// asked about fields that recurse, so it never has to accept the parents of a wanted field.
         /// </summary>
         internal void ChangeDialog(PdfCosArray fields, string parentName, EditorStream bookmarks)
         {
@@ -180,6 +271,10 @@
                 if (kids != null && kids.Length > 0)
                 {
                     ChangeDialog(kids, name, bookmarks);
+                }
+                else if (this.fieldFilter != null && !this.fieldFilter(name))
+                {
+                    this.skippedFieldCount++;
                 }
                 else
                 {
